A panel with expand/collapse enabled loses its state on every postback. A user can collapse a panel in the browser, but as soon as the page posts back the server renders it again in `InitialState`. On pages that post back often, collapsed sections keep springing open.

The panel should remember what the user chose across postbacks. Server code should be able to read and set the current state, and be told when the user toggled the panel. Pages that never post back, or that do not use expand/collapse, should render as they do today.

The control has one notion of state today, `_initialState`, set through `InitialState`. Render reads it twice. In the header it chooses which icon and tooltip to show. An expanded panel gets the collapse icon and a collapsed one gets the expand icon. In the content section it decides whether the region div starts as `display:none` or `display:block`. After that, all toggling happens in the browser. The onclick script swaps `style.display`, the icon `src` and the `alt` text, and nothing tells the server. On the next request the panel starts from `InitialState` again.

Take a panel with `InitialState` left at Expand. The user clicks the icon, the region hides and the icon becomes the expand image, then any button on the page posts back. Today the response renders `display:block` and the collapse icon, so the panel is open again. What I want is `display:none` and the expand icon, because that is how the user left it.

The server needs a channel to learn the client-side state. The usual WebForms way is a form field whose name is the control's `UniqueID`, with the control implementing `IPostBackDataHandler`. The built-in checkbox works the same way. The posted value arrives in `LoadPostData` before Load. `RaisePostDataChangedEvent` then gives a natural place for a change notification.

The element ids cannot serve as the key. They are built from `_controlGUID`, which is a fresh `Guid.NewGuid()` per instance, so they differ on every request. The field's `id` can keep using the GUID like the other elements, since the toggle script only needs it within one page view. Its `name`, which the server reads, will be `UniqueID`, and that is stable as long as the control tree is the same. I keep the GUID ids unchanged and extend their comment to say the posted state does not depend on them.

For the server-side state I want a property distinct from `InitialState`. `InitialState` is a declarative setting and should keep meaning "what the panel shows on first load". I add a public `State` property stored in ViewState, following the `ViewState["Text"]` pattern that `Text` already uses. When nothing is stored it reads back `_initialState`, so a page that never posts back behaves exactly as today. The setter lets code-behind open or close the panel. It is hidden from the designer because it is runtime state, not markup. Render then reads `State` wherever it read `_initialState`, both for the icon choice and for the region's display style. That keeps icon and region consistent, which the existing comment already relies on.

The posted value is the integer of the enum. Expand is 0 and Collapse is 1. `LoadPostData` accepts only a value that parses as an int and is defined in `PanelState`. A missing field yields null, and anything malformed fails the check. In both cases State stays put and the method returns false, so no event fires. This covers a panel placed outside a server form, where the field never posts. It also covers `AllowExpandCollapse` having been switched on only in this request. When the posted state equals the current `State`, the method returns false too. Otherwise it stores the new state and returns true, and `RaisePostDataChangedEvent` raises a new `StateChanged` event. I implement both interface members explicitly and route the event through a protected virtual `OnStateChanged`, so subclasses can hook it in the usual way.

The control still has to be registered for postback. `OnPreRender` calls `Page.RegisterRequiresPostBack(this)` when `AllowExpandCollapse` is on. The framework records that registration in page state, so `LoadPostData` is called on the next postback even if the field is absent. The null handling above covers that case. I do not register when expand/collapse is off, because then no field is rendered and there is nothing to read.

The hidden input goes into the header, next to the icon div, inside the existing `AllowExpandCollapse` branch. It is rendered with `id='stateExpandCollapse_' + _controlGUID`, `name` set to `UniqueID` and `value` set to the integer of `State`. It does not belong inside the content region. That region only exists when `HasControls()` is true, while the toggle icon exists whenever expand/collapse is allowed. The field must exist whenever the icon does.

The script needs the larger rework. Right now it decides direction by testing whether the image's `src` contains the expand URL. The comment admits the weakness: the expand URL must not occur inside the collapse URL. The test also runs against the browser-resolved `src`, not the attribute text. Once a state field exists, it is the better source of truth. The script now checks whether the field holds the Collapse value. If so, it shows the region, sets the collapse icon and tooltip, and writes the Expand value. Otherwise it does the reverse. The icon URLs no longer matter to the decision, so I rewrite that comment instead of leaving the old URL-containment caveat in place. I build the field lookup once as a string, so the three uses cannot drift apart. The quoting stays single-quoted JavaScript inside the double-quoted onclick, as before. The inserted values are digits and the GUID, so they add no new quoting constraints.

Using the enum's integer in both the script and the rendered `value` means C# alone defines the "0"/"1" encoding. `LoadPostData` decodes it with the same cast.

Here is the full trace for a panel with `InitialState` Expand and one child. The first render has no ViewState entry, so `State` is Expand. The icon is the collapse image, the field value is '0', and the region is `display:block`, the same as today apart from the extra hidden input. The user clicks. The script sees '0' rather than '1', hides the region, shows the expand icon and writes '1'. On postback, `LoadPostData` parses 1, which is defined and differs from Expand. `State` becomes Collapse and `StateChanged` fires. Render then produces the expand icon, field value '1' and `display:none`.

A second case is `InitialState` Collapse with no user interaction. The first render shows value '1' and `display:none`. On postback, '1' equals the current `State`, so nothing changes and no event fires.

With ViewState disabled on the control, `State` falls back to `InitialState` at the start of each request. The posted field still restores what the user chose, because `LoadPostData` sets `State` for the current request. However, `StateChanged` fires on every postback while the client state differs from `InitialState`, since there is no memory of the last render. That matches how other postback-data controls behave without ViewState, and I accept it. Setting `State` from code-behind after `LoadPostData` wins for that render, which is what server code would expect. One pre-existing quirk remains: the script looks up `ContentRegionID`, which is only rendered when there are children. A childless panel with expand/collapse fails in the browser exactly as before. I leave that alone because it is unrelated to persistence.

Tests should pin down several things. `State` defaults to `InitialState`. `LoadPostData` with "1" after an Expand render returns true and yields Collapse. It returns false for the same value, for null, and for "2" or "x". The rendered markup carries the field with `name` equal to `UniqueID` and the current value. The region's display follows `State`, not `InitialState`. The script branches on the field value and updates it in both branches. The new code needs `NameValueCollection`, so the file gains a `System.Collections.Specialized` import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -29,12 +30,13 @@
 		ToolboxBitmap(typeof(PDTPanel), "WebControls.PDTPanel.bmp"),
 		ToolboxData("<{0}:PDTPanel runat=server></{0}:PDTPanel>")
 	]
-	public class PDTPanel : Control
+	public class PDTPanel : Control, IPostBackDataHandler
 	{
 		#region Declare Variables
 		/// <summary>
 		/// Format "P" puts the GUID in parentheses. A new value per instance keeps element ids
 		/// distinct when several panels share a page, but the ids change on every request.
+		/// The posted expand/collapse state is therefore keyed by UniqueID, not by these ids.
 		/// </summary>
 		private string _controlGUID = Guid.NewGuid().ToString("P");
 		private ArrayList _items = new ArrayList();
@@ -112,6 +114,31 @@
 			set { _initialState = value; }
 		}
 
+		/// <summary>
+		/// The state the panel is in now. Until something is stored this reads InitialState. After a
+		/// postback it holds the state the user left the panel in on the client, so a collapsed
+		/// panel stays collapsed. Server code may set it to open or close the panel.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PanelState State
+		{
+			get
+			{
+				object o = ViewState["State"];
+				return ((o == null) ? _initialState : (PanelState)o);
+			}
+			set
+			{
+				ViewState["State"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised on postback when the user has expanded or collapsed the panel on the client since
+		/// it was last rendered.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 		[UrlProperty]
 		public string ExpandIconUrl
 		{
@@ -203,6 +230,38 @@
 			}
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// The hidden state field posts back under UniqueID. Registering makes sure LoadPostData
+			// runs on the next postback even when the field is missing.
+			if (AllowExpandCollapse && Page != null) Page.RegisterRequiresPostBack(this);
+		}
+
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			// Only the integer values of PanelState are accepted. A missing or malformed value
+			// leaves State as it is and raises no event.
+			string posted = postCollection[postDataKey];
+			if (!int.TryParse(posted, out int value) || !Enum.IsDefined(typeof(PanelState), value)) return false;
+
+			PanelState postedState = (PanelState)value;
+			if (postedState == State) return false;
+
+			State = postedState;
+			return true;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			OnStateChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			if (StateChanged != null) StateChanged(this, e);
+		}
+
 		/// <summary>
 		/// Render this control to the output parameter specified.
 		/// </summary>
@@ -251,8 +310,8 @@
 			{
 				strBuider.AppendLine("          <td rowspan='2'>");
 				// The icon shows the action that is available: an expanded panel shows the
-				// collapse icon.
-				if (_initialState == PanelState.Expand)
+				// collapse icon. State, not InitialState, decides, so a postback keeps the icon.
+				if (State == PanelState.Expand)
 				{
 					icresource = (CollapseIconUrl == "") ?
 						Page.ClientScript.GetWebResourceUrl(this.GetType(), "CytaNex.WebControls.Images.icon_collapse.gif") :
@@ -271,6 +330,9 @@
 				// character.
 				strBuider.AppendLine("             <div style='float:right;'><img id='imgExpandCollapse_" + _controlGUID + "'  alt='" + ictooltip +
 					"' src='" + icresource + "' border=0 onclick=\"" + ExpandCollapseScript() + "\" /></div>");
+				// The hidden field carries the client-side state back to LoadPostData.
+				strBuider.AppendLine("             <input type='hidden' id='stateExpandCollapse_" + _controlGUID + "' name='" + UniqueID +
+					"' value='" + ((int)State).ToString() + "' />");
 				strBuider.AppendLine("          </td><td></td>");
 			}
 			else
@@ -326,9 +388,8 @@
 				// measured child plus padding.
 				output.Write("<div style='width:" + _maxWidth + "px;height:1px;'></div>");
 				output.Write("<div id='{0}' style='", ContentRegionID);
-				// A collapsed initial state hides the region, which matches the expand icon chosen
-				// above.
-				if (_initialState == PanelState.Collapse)
+				// A collapsed state hides the region, which matches the expand icon chosen above.
+				if (State == PanelState.Collapse)
 					output.Write("display:none");
 				else
 					output.Write("display:block");
@@ -525,18 +586,19 @@
 					Page.ClientScript.GetWebResourceUrl(this.GetType(), "CytaNex.WebControls.Images.icon_collapse.gif") :
 					CollapseIconUrl;
 
-			// The current icon decides the direction: if it shows the expand image, the panel is
-			// collapsed and gets expanded. The expand URL must therefore not occur inside the
-			// collapse URL. The indexOf test runs against the src that the browser reports, not
-			// the attribute text.
-			strBuider.AppendLine("if(document.getElementById('imgExpandCollapse_" +
-				_controlGUID + "').src.indexOf('" + img_Expand + "') > 0) ");
+			// The hidden state field decides the direction: if it holds the collapsed value, the
+			// panel gets expanded, otherwise it gets collapsed. The field is updated together with
+			// the region and the icon, so all three agree, the icon URLs need no particular form,
+			// and the value posted back is the state the user last chose.
+			string stateField = "document.getElementById('stateExpandCollapse_" + _controlGUID + "')";
+			strBuider.AppendLine("if(" + stateField + ".value == '" + ((int)PanelState.Collapse).ToString() + "') ");
 			strBuider.AppendLine("{");
 			strBuider.AppendLine("   document.getElementById('" + ContentRegionID + "').style.display = 'block';");
 			strBuider.AppendLine("   document.getElementById('imgExpandCollapse_" + _controlGUID
 				+ "').alt = '" + _collapseTooltip + "';");
 			strBuider.AppendLine("   document.getElementById('imgExpandCollapse_" + _controlGUID
 				+ "').src = '" + img_Collapse + "';");
+			strBuider.AppendLine("   " + stateField + ".value = '" + ((int)PanelState.Expand).ToString() + "';");
 			strBuider.AppendLine("}");
 			strBuider.AppendLine("else");
 			strBuider.AppendLine("{");
@@ -545,6 +607,7 @@
 				+ "').alt = '" + _expandTooltip + "';");
 			strBuider.AppendLine("   document.getElementById('imgExpandCollapse_" + _controlGUID
 				+ "').src = '" + img_Expand + "';");
+			strBuider.AppendLine("   " + stateField + ".value = '" + ((int)PanelState.Collapse).ToString() + "';");
 			strBuider.AppendLine("}");
 
 			return strBuider.ToString();
